In the ship skill window, a skill the ship lacks points for shows only a gray bell, while its name frame keeps the same tint as a usable skill. Gray the name frame too, for own, rental and borrowed ships, so unusable skills stand out at a glance.

The header comment says a bell is grayed once the running total of skill-point costs exceeds the available points. The name frame ignores that state: both builders call wnd_base.SetColor with DefsCol.SKILL_BTL unconditionally. A row that is out of reach therefore carries the same frame tint as one that works, and only the small bell tells them apart. The frame is a natural place to repeat the signal, since it carries the skill name.

I put the choice of color where the frame is tinted, in each builder, and reuse the bell's rule so that the two cannot disagree within a row. The variable names need care: in MakeParts the budget is nSkillPoint and the running cost is nCost, whereas in the borrow builder nCost is the budget and nTotalSkillPoint the running cost. The comparisons are therefore nSkillPoint < nCost and nCost < nTotalSkillPoint. Tinting before the name label is created keeps today's order, so the label is still built afterwards with DefsCol.SYS. I prefer this to recoloring the label, because the frame is already tinted and the text color can stay put.

Take 6 points and skills costing 2, 3 and 4. The totals are 2, 5 and 9. Today all three frames get SKILL_BTL; afterwards the first two keep it and the third becomes DARK_GRAY, because 6 < 9. For a borrowed ship with a budget of 5 and two skills costing 3 each, the totals are 3 and 6, so the second frame turns gray and the first does not.

The comparison is strict, so a total exactly equal to the budget keeps the normal tint. A check should pin down that boundary in both builders, along with one row just past it. Whether the name still reads well on dark gray has to be confirmed on screen. The header comment should mention the frame as well as the bell. GVChildRental and GVChildShipDetail only pass CreateFunc and the size helpers, so they need no change.

@@ -3,7 +3,7 @@
  * GVCPShipSkill parameter and picks a builder: MakePartsBorrow for a borrowed ship's skills,
  * MakeParts for everything else. Both builders walk the skill slots in order, skip empty ones, and
  * lay each row out at a growing vertical offset. A row holds a bell icon, the running total of
- * skill-point costs, a tinted name frame and a wrapped description. A bell is grayed once that
+ * skill-point costs, a tinted name frame and a wrapped description. Bell and frame are grayed once that
  * running total exceeds the ship's available points.
  */
 using UnityEngine;
@@ -237,7 +237,15 @@
                                              X_SKILL_FRAME, Y_SKILL_FRAME + nOffset, W_SKILL_FRAME, H_SKILL_FRAME, 
                                              this);
             WndBase wnd_base = WndBase.CreateFunc(info_window);                  
-            wnd_base.SetColor(DefsCol.SKILL_BTL, true);
+            // 消費ポイントが足りなければ、スキル名背景もグレーにする.
+            if (nSkillPoint < nCost)
+            {
+                wnd_base.SetColor(DefsCol.Get(E_COL.DARK_GRAY), true);
+            }
+            else
+            {
+                wnd_base.SetColor(DefsCol.SKILL_BTL, true);
+            }
 
             // スキル名
             InfoWndLblC info_lbl_skill_name = new InfoWndLblC(data_skill.SKILL_NAME, DefsCol.SYS,
@@ -340,7 +348,15 @@
                                              X_SKILL_FRAME, Y_SKILL_FRAME + nOffset, W_SKILL_FRAME, H_SKILL_FRAME,
                                              this);
             WndBase wnd_base = WndBase.CreateFunc(info_window);
-            wnd_base.SetColor(DefsCol.SKILL_BTL, true);
+            // 消費ポイントが足りなければ、スキル名背景もグレーにする.
+            if (nCost < nTotalSkillPoint)
+            {
+                wnd_base.SetColor(DefsCol.Get(E_COL.DARK_GRAY), true);
+            }
+            else
+            {
+                wnd_base.SetColor(DefsCol.SKILL_BTL, true);
+            }
 
             // スキル名
             InfoWndLblC info_lbl_skill_name = new InfoWndLblC(data_skill.SKILL_NAME, DefsCol.SYS,
